The configuration tests check almost nothing but rejections. The CNPJ check is only tested with bad input, so a version that rejected every CNPJ would still pass. The default-filling in ConfiguracaoSoftwareExpress.Validar is only tested with zeros, so overwriting values the user typed would also go unnoticed. The tests should also confirm that valid input is accepted and left as it is.

Two tests currently check only the rejecting side of their code. ValidarCompletaEsperaELimiteZerados builds a ConfiguracaoSoftwareExpress with a wait of 0 and a limit of 0, calls Validar, and expects 5 minutes and 1 transaction. ValidarCnpjRecusaZeradoECurto feeds GestorAssertiva.ValidarCnpj "00.000.000/0000-00" and "11.222.333/0001" and expects "NÃO é permitido CNPJ ZERADO!!!" and "CNPJ INVÁLIDO". Neither test pins down what happens to good input.

That leaves two regressions uncaught. If Validar assigned 5 and 1 unconditionally instead of only replacing zeros, the zero test would still pass. A configured limit of 9 transactions would then quietly become 1 in production. Likewise, if ValidarCnpj threw "NÃO é permitido CNPJ ZERADO!!!" for zeroed input and "CNPJ INVÁLIDO" for every other input, both rows of the theory would still pass, because the theory compares messages only on inputs that are meant to fail.

I want one new Fact next to each existing test rather than new rows in the theories. The theories are shaped around Assert.Throws and a message column, and an "expect no exception" row does not fit that shape. For the wait and limit, the new test builds the same valid IP, LOJA and PDV as the zero test, but with 3 and 9. It calls Validar and asserts that MinutosEmEspera stays 3 and QuantidadeLimiteTransacoes stays 9. Today the zero case gives 0 → 5 and 0 → 1. The new case should give 3 → 3 and 9 → 9, and it would fail at once if the defaults were applied unconditionally. The test also shows that "10.0.0.1" with "0001" and "SE01" passes Validar without throwing, which the rejection theory never shows.

For the CNPJ, I use "11.222.333/0001-81". It has the same punctuation as the zeroed rejected input, so the test isolates the check digits and length rather than formatting. Its digits match the Cnpj value the file round-trip test already stores, "11222333000181". I call ValidarCnpj inside Record.Exception and assert the result is null. That reads as "accepted" more clearly than a bare call, and a failure reports the unexpected exception instead of just aborting. I deliberately do not add the unformatted digits-only form. Whether ValidarCnpj strips punctuation or requires it is not pinned down anywhere in the file, and the test should only claim what the rejection cases already imply.

Edge cases such as negative wait times or IP octets above 255 stay out. Their intended behaviour is not stated, and guessing at it would turn the tests into a specification nobody agreed to. Nothing in production code changes, and the existing tests keep their exact inputs and expected messages. Each new test carries a short comment explaining which regression it guards against, in the same style as the neighbouring comments.

@@ -71,6 +71,19 @@
         }
 
         [Fact]
+        public void ValidarMantemEsperaELimiteInformados()
+        {
+            // Only zero is replaced by a default: values the user gave survive Validar untouched,
+            // so a limit of 9 transactions is not silently reduced to 1.
+            var configuracao = new ConfiguracaoSoftwareExpress("10.0.0.1", "0001", "SE01", 3, 9);
+
+            configuracao.Validar();
+
+            Assert.Equal(3, configuracao.MinutosEmEspera);
+            Assert.Equal(9, configuracao.QuantidadeLimiteTransacoes);
+        }
+
+        [Fact]
         public void ConfiguracaoIncompletaNaoTemTipoDeTef()
         {
             // Without a Pdv there is no SoftwareExpress configuration and GetTipoTef throws;
@@ -89,6 +102,16 @@
         public void ValidarCnpjRecusaZeradoECurto(string cnpj, string mensagem)
         {
             Assert.Equal(mensagem, Assert.Throws<Exception>(() => GestorAssertiva.ValidarCnpj(cnpj)).Message);
+        }
+
+        [Fact]
+        public void ValidarCnpjAceitaCnpjValidoFormatado()
+        {
+            // Same formatting as the rejected cases but with correct check digits: it must pass
+            // without an exception, otherwise a check that refuses every CNPJ would go unnoticed.
+            var excecao = Record.Exception(() => GestorAssertiva.ValidarCnpj("11.222.333/0001-81"));
+
+            Assert.Null(excecao);
         }
 
         [Fact]
